Let each instance carry its own vector, such as a tint, when drawing through the instance drawer. Today the only material data is one property block shared by every batch, so past 1023 instances the per-instance values start over from the first one in each later batch. Callers should be able to supply a value alongside each matrix, including through the source-and-getter calls, and have it reach a shader property they choose. Matrices added without a value get all ones. If the caller has set a property block, the values may be written into it. Drawers that choose no shader property must draw as now.

The drawer splits its matrices into arrays of `BatchSize` and issues one `Graphics.DrawMeshInstanced` call per array. Each call gets its own matrix array through `matricesList[i]`, but all of them get the same `properties` object. That is fine for values common to all instances, such as a global colour, and wrong for anything that differs from one instance to the next.

The cause is how instanced shaders look values up. A per-instance property is read from an array in the block by instance id, and that id starts again at 0 in each call. A caller who fills an array in `properties` by hand is therefore correct for the first batch only. The second batch reads the same elements from the start, and the caller has no moment between the two calls at which to swap them, because the loop lives inside `Draw`.

Take 1024 matrices, a count the program's tests already draw. Under the present lines the rollover in `AddMatrix` puts the last one in batch 1 at slot 0, and `Draw` makes two calls with counts 1023 and 1. If the caller wants that last instance red and all others white, the best they can do is an array in `properties`, and the lone instance of the second call reads element 0, which is white. With the new lines the red vector sits at slot 0 of `vectorsList[1]`, that array is set on the block just before the second call, and the instance comes out red.

There is a second, quieter problem below 1023. One existing caller passes the sources 1, 0 and 3 with a getter that returns null for 0, and a null result is presumably a skip. Source 3 then becomes the second instance, while an array the caller builds from the sources in order holds its value at index 2. The instance with id 1 would read the value meant for source 0. Only the code that decides which slot a matrix lands in can keep the two aligned.

So the vector has to be stored where the matrix is stored. I keep a second list of arrays, `vectorsList`, with the same length per array and the same indices as `matricesList`, and write both at `perBatchIndex` in the same method. `Clear` and the rollover select the matching pair, so there is no separate counter that could drift. In the 1, 0, 3 case the new nullable overload calls the vector getter only after the matrix turns out to be present, so slots 0 and 1 hold the vectors for 1 and 3.

The obvious alternative is a callback that lets the caller prepare `properties` before each batch. It would be smaller, but it would expose batch indices and the 1023 limit to every caller and leave the skipped-source problem unsolved. A list of property blocks, one per batch, has the same drawback. Accepting a vector next to each matrix hides the batching, which is what this class is for.

I settle on a single `Vector4` per instance, not an open set of named properties. It covers a colour, a UV offset and scale, or up to four packed floats, and Unity converts `Color` to `Vector4` implicitly, so a getter lambda can return a colour directly. General support would need a dictionary of arrays and a value type per entry, which is a lot of machinery for a need the code does not yet show. The shader property name is a public field, `instanceVectorName`, next to the other public drawing parameters.

The vectors go onto the caller's `properties` when there is one, because a draw call accepts only one block and a block offers no general way to copy it. That does mean the caller's block holds the last batch's array afterwards, and keeps it even if the name is later emptied. It happens only when a name has been chosen, so nobody is surprised by default. When `properties` is null I use a private block, created at the first draw that needs it and cleared at each such draw, so that an earlier name leaves nothing behind. The public field is never assigned.

Refilling one block inside the loop is safe because Unity copies the block's contents when the call is made; the next batch cannot alter what the previous one recorded. The array passed is always the full 1023 entries, which also matters because a block fixes an array property's size the first time it is set. A shorter array for the last batch would cause trouble on a later, larger draw. Entries past the instance count may be stale, but no instance reads them.

Matrices added without a vector still need something in their slot, otherwise a reused array would show a value from an earlier fill. The single-argument `AddMatrix` therefore forwards to the new one with `defaultInstanceVector`. I start that at all ones because the likeliest use is a multiplied tint, where ones mean no change and zeros would turn instances black. It is read when the matrix is added, so changing it later affects only matrices added afterwards.

Existing callers keep what they have. With no name set, `block` is just `properties`, null included, and `SetVectorArray` is never called, so the draw call receives the same arguments as before. The new getter overloads take three arguments, so the existing two-argument calls, some of whose lambdas return a nullable matrix, resolve exactly as they do now. The new overloads also multiply by `originalMatrix4x4` on the right, so that supplying a vector does not change where an instance appears.

The cost is one extra array of 1023 vectors per batch and one extra write per matrix, even for drawers that never set a name. I considered allocating only once a vector arrives, but then matrices added earlier in the same fill would have to be backfilled, and the constructor's `Clear` runs before a caller can set the name. A vector is a quarter of the size of a matrix, so I accept that in return for two lists that always match.

A test should add 1024 matrices with distinct vectors and check that the second batch gets the last vector in slot 0. Another should use the 1, 0, 3 sources and check that slots 0 and 1 hold the vectors for 1 and 3. A third should fill with vectors, clear, add plain matrices and expect ones in their slots. Last, a draw with no name and a null `properties` should still pass null, and an empty source with a name set should run without an exception, since the first vector array exists from construction.

@@ -32,11 +32,27 @@
         public LightProbeUsage lightProbeUsage = LightProbeUsage.BlendProbes;
         public Matrix4x4 originalMatrix4x4 = Matrix4x4.identity;
 
+        //逐实例参数
+        /// <summary>
+        /// Shader property that receives one vector per instance. Nothing is sent while it is null
+        /// or empty. The vectors are written into `properties` when that is set.
+        /// </summary>
+        public string instanceVectorName;
+        /// <summary>
+        /// Vector stored for matrices that are added without one.
+        /// </summary>
+        public Vector4 defaultInstanceVector = Vector4.one;
+
         //Instance数量控制
         int batchIndex;
         int perBatchIndex;
         Matrix4x4[] array;
         List<Matrix4x4[]> matricesList = new List<Matrix4x4[]>();
+        // Same batches and slots as `array` and `matricesList`.
+        Vector4[] vectorArray;
+        List<Vector4[]> vectorsList = new List<Vector4[]>();
+        // Stands in for `properties` when vectors are sent and the caller has set no block.
+        MaterialPropertyBlock ownProperties;
 
         public MashInstanceDrawer()
         {
@@ -52,9 +68,15 @@
             batchIndex = 0;
             perBatchIndex = 0;
             array = GetArray(0);
+            vectorArray = GetVectorArray(0);
         }
 
         public void AddMatrix(Matrix4x4 matrix)
+        {
+            AddMatrix(matrix, defaultInstanceVector);
+        }
+
+        public void AddMatrix(Matrix4x4 matrix, Vector4 vector)
         {
             // The drawer rolls over to a new array only when another matrix arrives, so exactly
             // 1023 matrices fill batch 0 and leave `batchIndex` at 0.
@@ -63,9 +85,11 @@
                 batchIndex++;
                 perBatchIndex = 0;
                 array = GetArray(batchIndex);
+                vectorArray = GetVectorArray(batchIndex);
             }
 
             array[perBatchIndex] = matrix;
+            vectorArray[perBatchIndex] = vector;
             perBatchIndex++;
         }
 
@@ -99,15 +123,58 @@
             }
         }
 
+        public void AddMatrices<T>(IEnumerable<T> sources, System.Func<T, Matrix4x4> matrixGetter,
+            System.Func<T, Vector4> vectorGetter)
+        {
+            foreach (var v in sources)
+            {
+                AddMatrix(matrixGetter(v) * originalMatrix4x4, vectorGetter(v));
+            }
+        }
+
+        public void AddMatrices<T>(IEnumerable<T> sources, System.Func<T, Matrix4x4?> matrixGetter,
+            System.Func<T, Vector4> vectorGetter)
+        {
+            foreach (var v in sources)
+            {
+                // `vectorGetter` is not called for skipped sources, so vectors stay aligned with
+                // the matrices.
+                var matrix = matrixGetter(v);
+                if (matrix != null)
+                {
+                    AddMatrix((Matrix4x4)matrix * originalMatrix4x4, vectorGetter(v));
+                }
+            }
+        }
+
         public void Draw()
         {
+            bool sendVectors = !string.IsNullOrEmpty(instanceVectorName);
+            var block = properties;
+            if (sendVectors && block == null)
+            {
+                if (ownProperties == null)
+                {
+                    ownProperties = new MaterialPropertyBlock();
+                }
+                // `instanceVectorName` may have changed since the last draw.
+                ownProperties.Clear();
+                block = ownProperties;
+            }
+
             for (int i = 0; i <= batchIndex; i++)
             {
                 // With 2500 matrices, the batches drawn hold 1023, 1023 and 454 instances. Entries
                 // past the last count are stale and are not drawn.
                 int instanceCount = i == batchIndex ? perBatchIndex : BatchSize;
+                if (sendVectors)
+                {
+                    // Instance ids restart at 0 in every call, so each batch needs its own vectors.
+                    // Unity copies the block during the call, so it can be refilled for the next.
+                    block.SetVectorArray(instanceVectorName, vectorsList[i]);
+                }
                 Graphics.DrawMeshInstanced(mesh, 0, material, matricesList[i],
-                    instanceCount, properties, castShadows, recieveShadows, layer,
+                    instanceCount, block, castShadows, recieveShadows, layer,
                     camera, lightProbeUsage, lightProbeProxyVolume);
             }
         }
@@ -131,6 +198,31 @@
             Clear();
             AddMatrices(sources, matrixGetter);
             Draw();
+        }
+
+        public void Draw<T>(IEnumerable<T> sources, System.Func<T, Matrix4x4> matrixGetter,
+            System.Func<T, Vector4> vectorGetter)
+        {
+            Clear();
+            AddMatrices(sources, matrixGetter, vectorGetter);
+            Draw();
+        }
+
+        public void Draw<T>(IEnumerable<T> sources, System.Func<T, Matrix4x4?> matrixGetter,
+            System.Func<T, Vector4> vectorGetter)
+        {
+            Clear();
+            AddMatrices(sources, matrixGetter, vectorGetter);
+            Draw();
+        }
+
+        private Vector4[] GetVectorArray(int batchIndex)
+        {
+            if (vectorsList.Count <= batchIndex)
+            {
+                vectorsList.Add(new Vector4[BatchSize]);
+            }
+            return vectorsList[batchIndex];
         }
 
         private Matrix4x4[] GetArray(int batchIndex)
